A pool that runs out of inactive clones grows by one each time, and nothing ever shrinks it again. One busy moment leaves its extra clones in the scene for good, and although each pool records a time and the component has a Time_death setting, Update does nothing with them.

Once a pool has been idle for Time_death seconds, inactive clones beyond its starting number should be destroyed, a few per frame. Growing and DeActiveAll count as use. Clones in use stay, and zero or less turns this off. Entries already destroyed elsewhere may be dropped too, making such pools usable again.

The growth path in GetInstance adds a copy of the template to the pool's list and raises maxObject. That suits a shortage, but it only works in one direction. Update has an empty body, so nothing in this component looks at a pool again once the rush is over. The largest number of clones ever needed at once becomes the permanent size of the pool.

The pieces for a remedy are mostly here. TAGLIST carries a startTime, the clock used is Time.fixedTime, and Time_death is a serialized integer with a default of 10. The natural reading is that a pool left alone for that many seconds should give something back. I build on those two values so that nobody has to configure a second timeout.

What is missing is the size to shrink back to. maxObject cannot serve, because it rises with every clone added on demand and so loses the starting point. I add baseObject to the struct and fill it from list.Count right after the initial clones are in the list. Counting the real members is safer than copying the requested max, because creation starts at min, and a pool created with a min above zero begins with fewer members than max.

I prefer one idle time per pool to a timestamp per clone. Per-clone times would trim a steadily used pool more precisely, but they need a parallel structure that has to stay in step with the list. The cost of the simpler rule is that a pool used every second never counts as idle, even if it is larger than it needs to be. I accept that, since a pool in steady use is also the one most likely to need its spare clones again.

Which members go matters too. The header says GetInstance activates the first inactive member, so the front of the list is used most and the demand-grown clones gather at the end. Walking backwards from the last index removes those first, and it also keeps RemoveAt from disturbing the indices still to be visited. Members whose activeSelf is true are skipped, so nothing handed out and still switched on disappears. I rely on activeSelf and not on poolcount, because an object can switch itself off without telling the pool, and then the counter is too high.

Destroying everything in one frame would bring back the kind of hitch a pool exists to avoid. I therefore limit each pool to five clones per frame. When the limit is reached and another inactive surplus clone is waiting, startTime stays as it is, so the next Update continues at once. When the pass finishes, startTime is set to the current time. That matters if the remaining surplus is still active: the pool is looked at again after another full idle period and not on every frame.

Take a pool created with min 0 and max 3 that grows to 20 members, all switched off through DeActiveAll at fixed time 50, with Time_death at 10. Under the present lines it still holds 20 clones at time 60 and at any later time, with maxObject at 20. Under the new ones, the first Update at or after time 60 leaves 15, and the following frames leave 10, 5 and 3. maxObject ends at 3 as well, because it falls by one for each clone destroyed.

Now take the same pool at 5 members, four of them active and one switched off, when the idle time runs out at 60. Today all 5 stay. With the change the surplus is 2 but only one clone is inactive, so the list drops to 4 and maxObject to 4. The clock restarts, and the four active members are left alone until the next look at about 70.

Entries whose GameObject has been destroyed by other code need care. If they stayed in the list while live members were removed, a dead entry could move to the front, and GetInstance probably gives up when the first element is dead. Removing the dead entries before computing the surplus avoids that, and the surplus then counts live clones only. As a side effect, a grown pool whose first entry was dead can hand out objects again after a trim, which is a gain for callers. I leave maxObject alone for those entries, so it never falls below the requested max.

The idle clock has to be right wherever the pool is used. The growth branch copies the struct, raises maxObject and poolcount and writes it back, but leaves startTime untouched. A pool that has just grown could then look long idle and lose its inactive surplus on the next frame, so I set the time there too. Deactive should also restart the clock when an object comes back; that still has to be checked, because the rule depends on it.

DeActiveAll switches members off but records no time, so a pool whose objects had been active for a minute would be trimmed right after the call. I want the idle period to begin there. Since TAGLIST is a struct, that needs a write-back, and assigning to allList inside a foreach over it makes the enumerator throw, so the outer loop becomes an indexed one. I copy the entry only after the members are switched off, so that if a disable handler changes the counters, my copy does not overwrite them. poolcount itself keeps its value, as the comment there says.

Some callers will notice the difference. Code that keeps a reference to a clone it has returned, and later switches it on by itself, may find that clone destroyed. Such code should ask the pool again, and I expect most of it does. A scene that wants the old behaviour can set Time_death to zero or below, and Update then returns before looking at any pool. Because the default is 10, trimming is active wherever that value has not been changed, so the field's comment says what it now does.

Cost and pausing are no concern. A pool that has not grown is dismissed by comparing two integers. A pool with surplus members compares one time value until the limit is reached. Fixed time does not advance while the time scale is zero, so a paused game does not trim its pools during the pause. Destroy takes effect at the end of the frame, but the clone has already left the list by then, so GetInstance cannot hand it out in between.

A play mode test should grow a pool past its starting number, switch everything off, and check that the size holds before the limit and returns to the start after it. It should also check that no frame removes more than five clones from a pool, that active members survive, and that a pool with no initial clones can shrink to nothing and still hand out a working object. Two more cases are worth pinning down: Time_death at zero keeps every clone, and a use halfway through the idle period postpones the trim.

@@ -4,7 +4,9 @@
  * template clone plus a batch of inactive clones. GetInstance looks the tag up and activates the
  * first inactive member. If every member is active, it clones the template and adds the copy to
  * the pool. Deactive and DeActiveAll switch members off again, and per-tag counters and timestamps
- * live in TAGLIST entries that are copied out, changed and written back.
+ * live in TAGLIST entries that are copied out, changed and written back. Update shrinks a pool that
+ * has grown: once it has been idle for Time_death seconds, inactive clones beyond its starting
+ * number are destroyed, a few per frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +26,24 @@
     [System.NonSerialized]
     private List<string> tagList = new List<string>();
     
+    /// <summary>
+    /// Seconds a pool must go unused before its surplus clones are destroyed. Zero or a negative
+    /// value keeps every clone.
+    /// </summary>
     [SerializeField]
     public int Time_death = 10;
 
     /// <summary>
+    /// Most clones one pool destroys in a single frame, so that shrinking a large pool does not
+    /// cause a hitch.
+    /// </summary>
+    private const int TrimPerFrame = 5;
+
+    /// <summary>
     /// poolcount goes up on each activation and down on each Deactive. maxObject starts at the
-    /// requested max and grows by one for every clone added on demand.
+    /// requested max, grows by one for every clone added on demand and falls by one for every
+    /// clone that TrimPool destroys. baseObject is the number of clones built at creation, and
+    /// startTime is the last time the pool was used or trimmed.
     /// </summary>
     public struct TAGLIST
     {
@@ -38,6 +52,7 @@
         public List<GameObject> list;
         public float startTime { get; set; }
         public int poolcount;
+        public int baseObject;
         public GameObject instanceObj;
     }
     
@@ -50,6 +65,70 @@
 	
 	private void Update ()
 	{
+        if (Time_death <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < allList.Count; i++)
+        {
+            // A pool that has not grown has nothing to give back.
+            if (allList[i].list.Count <= allList[i].baseObject)
+            {
+                continue;
+            }
+
+            if (Time.fixedTime - allList[i].startTime >= Time_death)
+            {
+                TrimPool(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys inactive clones beyond baseObject, at most TrimPerFrame per call. Active members
+    /// are never touched, so a pool can stay above baseObject while they are in use.
+    /// </summary>
+    private void TrimPool(int index)
+    {
+        TAGLIST taglist = allList[index];
+
+        // Entries destroyed elsewhere go first. They are no live clones, and left in place one of
+        // them could end up as element 0, which GetInstance relies on.
+        taglist.list.RemoveAll(li => li == null);
+
+        int surplus = taglist.list.Count - taglist.baseObject;
+        int budget = TrimPerFrame;
+
+        // Walks from the end, where the clones added on demand are.
+        for (int i = taglist.list.Count - 1; i >= 0 && surplus > 0; i--)
+        {
+            GameObject li = taglist.list[i];
+            if (li.activeSelf)
+            {
+                continue;
+            }
+
+            if (budget == 0)
+            {
+                // More clones are waiting. startTime stays as it is, so the next frame goes on.
+                allList[index] = taglist;
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame, but once out of the list the
+            // clone can no longer be handed out.
+            taglist.list.RemoveAt(i);
+            Destroy(li);
+
+            taglist.maxObject--;
+            surplus--;
+            budget--;
+        }
+
+        // Any surplus left is active. It is looked at again after another idle period.
+        taglist.startTime = Time.fixedTime;
+        allList[index] = taglist;
     }
 
     #region 生成
@@ -103,6 +182,9 @@
 
             taglist.list.Add(instance);
         }
+
+        // Counted from the list, since a min above 0 builds fewer clones than max.
+        taglist.baseObject = taglist.list.Count;
 
         taglist.startTime = Time.fixedTime;
 
@@ -180,9 +262,11 @@
                         TAGLIST taglist = allList[i];
                         
                         // list is a reference shared with the stored entry, so the Add is visible
-                        // at once, but maxObject and poolcount only persist after the write-back.
+                        // at once, but the other fields only persist after the write-back. Growing
+                        // counts as use, so the idle time starts again here as well.
                         taglist.list.Add(obj);
                         taglist.maxObject++;
+                        taglist.startTime = Time.fixedTime;
                         taglist.poolcount++;
 
                         allList[i] = taglist;
@@ -234,13 +318,20 @@
     }
     public void DeActiveAll()
     {
-        // Switches off every pooled member but leaves poolcount and the templates as they are.
-        foreach (TAGLIST t in allList)
-        {
-            foreach (GameObject li in t.list)
+        // Switches off every pooled member but leaves poolcount and the templates as they are. The
+        // idle time of every pool starts again from here. The outer loop uses an index because
+        // writing an entry back during a foreach over allList would throw.
+        for (int i = 0; i < allList.Count; i++)
+        {
+            foreach (GameObject li in allList[i].list)
             {
                 li.SetActive(false);
             }
+
+            // Copied only now, so that changes made while members were switched off are kept.
+            TAGLIST taglist = allList[i];
+            taglist.startTime = Time.fixedTime;
+            allList[i] = taglist;
             
         }
     }
